Winning a round of the button-mashing minigame leaves it marked as completed and, one frame later, as failed too. A round that is marked completed from elsewhere is also shown and recorded as a failure. Anything that checks the result after the round can therefore take a win for a loss. A completed round should count as a success only, and be shown as one.

When a press brings `actualCount` up to `inputNeeded`, the coroutine sets `minigameCompleted`, calls `OnMinigameSuccess`, waits a frame and then sets `minigameFailed` before leaving. Nothing has failed at that point; the assignment contradicts the one just above it. For a single frame the result is right, and from then on both flags are true. The code after the loop has the same confusion. Its own comment says it is reached when time runs out or when a flag is set from elsewhere, yet it calls `OnMinigameFail` and sets `minigameFailed` without asking which flag that was.

I could simply drop the late assignment in the winning branch, but the ending after the loop would still turn an outside completion into a failure. Guarding both places separately would leave two copies of the success ending. I prefer to have the winning press only set `minigameCompleted` and break, and to let the code after the loop choose the outcome. If `minigameCompleted` is set, it calls `OnMinigameSuccess` and leaves; otherwise it fails the round exactly as it does now. The break involves no yield, so success is still announced on the frame of the winning press.

Take a round with a target of 3 and no drain, which is how a test in the program sets up its Normal round, with 4 seconds to play. On the third press `actualCount` is 3 and the comparison holds. Under the present lines `minigameCompleted` becomes true, success is shown, and on the next frame `minigameFailed` becomes true as well. Under the new lines `minigameCompleted` becomes true, success is shown, and `minigameFailed` stays false. If the same round stops at two presses and the time runs out, `minigameCompleted` is false, so the failure call and the failure flag come as before.

The outside case changes visibly. If something else sets `minigameCompleted` mid-round, the player sees success instead of failure and the failure flag is left alone. If both flags are set from elsewhere, the completed one now decides what is shown. A round that somehow begins with `minigameCompleted` still set would show success too; whether that can happen depends on how the flags are reset and has to be checked. The other thing to check is whether any code waits for `minigameFailed` alone as a sign that a round is over. It would no longer get that after a win, though code that cares about the result probably looks at both flags.

A test should play a round to its target, let a few more frames pass and assert that `minigameCompleted` is true and `minigameFailed` is false; checking only on the winning frame would miss the fault. A second should set `minigameCompleted` from outside and expect the same pair of values. A third should let the time run out and expect `minigameFailed` alone, so that the shared ending cannot start reporting losses as wins.

@@ -272,11 +272,9 @@
 	                    // between) reaches 10 and ends the round.
 	                    if (actualCount >= inputNeeded)
 	                    {
+	                        // The success is announced after the loop, still on this frame.
 	                        minigameCompleted = true;
-			                OnMinigameSuccess();
-		                    yield return null;
-							minigameFailed = true;
-							yield break;
+	                        break;
 	                    }
 	                }
 				}
@@ -292,7 +290,16 @@
                 }
                 yield return null;
 			}
-			// Reached only when the time runs out or a flag is set from elsewhere.
+			// Reached when the target is met, when the time runs out or when a flag is set from
+			// elsewhere. A cancel release has already left the coroutine before this point.
+			if (minigameCompleted)
+			{
+				// minigameFailed is left alone here, so that the two flags tell a won round from
+				// a lost one after the round is over.
+				OnMinigameSuccess();
+				yield break;
+			}
+
 			OnMinigameFail();
 			minigameFailed = true;
 		}
